The company status check reports a company as valid even when no status could be read for it, for example with an unknown company or a bad id. Callers that need a confirmed status should be able to have such companies reported as not valid, while existing calls keep today's answer.

CompanyStatusIsValid returns a pair whose key says whether the status is valid and whose value holds the status text. A numeric status of 0 means valid. When the status is missing or not numeric, the method ends in a fallback that always returns true with an empty text, and its comment says this covers an unknown company and a bad id. The lenient answer is clearly deliberate, but it is fixed, so a caller that wants a confirmed status has no say in it.

I want the caller to choose, so I add an optional acceptUnknownStatus parameter that defaults to true and feeds the key of the fallback pair. Switching the fallback to false for everyone would be simpler, but the search code passes only a ProviderUid and hands the pair straight on, so its results would change. A strict caller could also call GetCompanyStatus and interpret the raw status itself, but then the rule that 0 means valid would live in two places.

Take the id "abc", which is not an integer. Today the answer is true with an empty text. Under the new lines, a call with only the id still gives exactly that, while passing false gives false with an empty text. A company that has a numeric status never reaches the fallback, so a non-zero status still gives false with its own text whatever the parameter says.

The text stays empty in the strict case, because there is no status text to show and inventing one would put wording into a value that otherwise comes from the service. The documentation has to say so, and the fallback comment must stop claiming that such a status is always valid. Callers need recompiling because the signature grows, but their source stays as it is. Tests should pin a bad id with the parameter omitted, true and false, and a numeric status under both settings.

@@ -10,8 +10,15 @@
         /// Checks if the current company status is valid. Note that the key tells whether the status is valid, and the value holds the status text
         /// </summary>
         /// <param name="tdcId"></param>
-        /// <returns></returns>
-        public static KeyValuePair<bool, string> CompanyStatusIsValid(string tdcId)
+        /// <param name="acceptUnknownStatus">
+        /// Decides the answer when no numeric status can be read, as for an unknown company or a bad id.
+        /// True (the default) reports such a company as valid, false reports it as not valid.
+        /// </param>
+        /// <returns>
+        /// Whether the status is valid, and the status text. The text is empty when no numeric
+        /// status can be read.
+        /// </returns>
+        public static KeyValuePair<bool, string> CompanyStatusIsValid(string tdcId, bool acceptUnknownStatus = true)
         {
             // The key is a numeric status where 0 means valid.
             var status = GetCompanyStatus(tdcId);
@@ -23,9 +30,9 @@
                     ? new KeyValuePair<bool, string>(true, status.Value)
                     : new KeyValuePair<bool, string>(false, status.Value);
             }
-            // A missing or non-numeric status, including an unknown company or a bad id, is
-            // treated as valid with empty text.
-            return new KeyValuePair<bool, string>(true, string.Empty);
+            // A missing or non-numeric status, including an unknown company or a bad id, has no
+            // text to show. The caller decides whether it counts as valid.
+            return new KeyValuePair<bool, string>(acceptUnknownStatus, string.Empty);
         }
 
         /// <summary>
